When more than 256 distinct operations are left out, only the first 256 receive a durable age. The rest come back with none, which looks exactly like an operation the journal has never recorded, so the longest backlogs are the ones reported least truthfully. Every left-out operation with a usable id and a journal row should get its durable age, however long the list is. Each journal query should still carry no more than 256 ids. Lists within that size should give the same results as today, in the same order, still with a single query.

The ids that go to the journal are filtered by length, made distinct and then cut with Take(MaximumOperations), which is 256. Whatever falls past that point never reaches the query, so it never gets an entry in createdAt. The final projection then returns such an operation untouched. That is the same path an operation takes when the journal has no row for it, and the comment above the projection explains a null age only in those terms. Past 256 ids that explanation stops being true, and nothing in the result tells the two cases apart.

Take 300 operations with distinct ids, all recorded in the journal 90 seconds before now. Under the present lines the first 256 come back with DurableAgeSeconds of 90 and the remaining 44 keep whatever they came with, presumably null. Under the new lines the ids split into a batch of 256 and a batch of 44, both fill the same dictionary, and all 300 come back with 90. With 10 operations there is one batch of 10, so the query and its result match what happens now.

The simplest answer would be to drop the cap and serialize every id into the one $ids parameter. The SQL would accept it, since json_each expands a single JSON value and no placeholder count is involved. But the cap does one useful thing, which is to keep the size of a single query predictable, and I want to keep that. Raising the number would only move the point where ages silently go missing. So 256 stays, but its meaning changes from a limit on the whole call to a limit on each query. The constant's name has to follow, because MaximumOperations would now describe something the code no longer does.

Chunk on the distinct id array gives the batches directly and preserves order, with a shorter last batch when the count does not divide evenly. Distinct still runs before the split, so an id that appears several times in the input is asked for once and cannot land in two batches. An input of exactly 256 ids yields one full batch and no empty one after it. The early return for an empty id array stays ahead of all this, so a call with nothing to look up still opens no connection.

I move the journal reading into its own private method, which returns the dictionary. With a loop added, the public path would otherwise mix batching, SQL and the age calculation in one body. As a separate method it can hold the connection in a plain using declaration that ends when the method returns, so the connection is still closed before the ages are computed. One connection serves all batches, while each batch gets its own command and reader, both disposed at the end of its pass. That avoids rebinding $ids on a live command and avoids opening the database again for every 256 ids.

There is one small difference to accept. A long list is now read by several SELECT statements rather than one, so a row written between two of them may show up for a later batch. The creation time of an operation is probably written once and left alone, so the worst outcome is that a very fresh operation gets an age slightly earlier than it otherwise would. I don't think that warrants a transaction. The cancellation token goes into the connection open and into every query, so a long run can still be stopped between batches.

A test should seed the journal with more than 256 operations and check that the one at position 257 and the last one both carry the right age, in input order. Exactly 256 ids is worth its own case, and so is an id in the second batch with no journal row, which must still come back without an age. A repeated id whose copies sit on either side of the 256 mark should give both copies the same age. The clamp to zero for a creation time later than now is carried over as it is, so any existing expectation on it should hold.

@@ -9,7 +9,8 @@
 /// </summary>
 internal static class HybridEdgeBridgeDurableAgeReaderV1
 {
-    private const int MaximumOperations = 256;
+    // Limits one journal query, not the call: longer lists are read in several queries.
+    private const int OperationsPerQuery = 256;
 
     internal static async Task<IReadOnlyList<HybridEdgeBridgeReadQuarantineOperationV1>> AddDurableAgesAsync(
         LocalNodeDatabaseService database,
@@ -24,23 +25,41 @@
             .OfType<string>()
             .Where(id => id.Length is > 0 and <= 128)
             .Distinct(StringComparer.Ordinal)
-            .Take(MaximumOperations)
             .ToArray();
         if (ids.Length == 0)
         {
             return operations;
         }
 
+        var createdAt = await ReadCreatedAtAsync(database, ids, cancellationToken).ConfigureAwait(false);
+
+        // An operation without a journal row keeps a null durable age.
+        return operations
+            .Select(operation => operation.OperationId is { } id && createdAt.TryGetValue(id, out var created)
+                ? operation with { DurableAgeSeconds = Math.Max(0L, (long)(now - created).TotalSeconds) }
+                : operation)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads when the journal recorded each of the distinct ids; ids without a row are absent.
+    /// </summary>
+    private static async Task<Dictionary<string, DateTimeOffset>> ReadCreatedAtAsync(
+        LocalNodeDatabaseService database,
+        string[] ids,
+        CancellationToken cancellationToken)
+    {
         var createdAt = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
-        await using (var connection = await database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-        await using (var command = connection.CreateCommand())
+        await using var connection = await database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var batch in ids.Chunk(OperationsPerQuery))
         {
+            await using var command = connection.CreateCommand();
             command.CommandText = """
                 SELECT operation_id, created_at_utc
                 FROM hybrid_edge_command_v2_journal
                 WHERE operation_id IN (SELECT value FROM json_each($ids));
                 """;
-            command.Parameters.AddWithValue("$ids", JsonSerializer.Serialize(ids));
+            command.Parameters.AddWithValue("$ids", JsonSerializer.Serialize(batch));
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -56,11 +75,6 @@
             }
         }
 
-        // An operation without a journal row keeps a null durable age.
-        return operations
-            .Select(operation => operation.OperationId is { } id && createdAt.TryGetValue(id, out var created)
-                ? operation with { DurableAgeSeconds = Math.Max(0L, (long)(now - created).TotalSeconds) }
-                : operation)
-            .ToArray();
+        return createdAt;
     }
 }
